The modification date of a group can be missing, and today that is shown only by DATAMOD holding DateTime.MinValue. Every caller has to know that rule to tell "no date" from a real date, or to clear one. The entity should itself offer the date as an optional value, plus a simple yes/no for whether a date is present, while DATAMOD keeps working as it does.

The entity stores the D_DATA column in _datamod, a plain DateTime whose ColumnInfo marks it as nullable. The field comment states the rule: DateTime.MinValue stands for a record with no modification date. The public DATAMOD property only passes the field through SetField. So each piece of code that shows, compares or clears the date has to test against DateTime.MinValue, or write it back, by hand. This rule is easy to forget. A forgotten check prints 0001-01-01 as if it were a real date. The gap belongs to this entity's own column, so the fix belongs here.

I want two read-friendly members next to DATAMOD. The first is a DateTime? view of the same field. It gives null when the field holds DateTime.MinValue and the date otherwise. Assigning null to it stores DateTime.MinValue. The second is a boolean that says whether a date is present. I do not want to change the type of DATAMOD or of _datamod to DateTime?. The ColumnInfo attribute and DalBase probably map values through the tagged fields and their declared types, and existing callers read DATAMOD as a DateTime. Changing either could break loading, saving, or those callers. The new members hold no state of their own and are only views over _datamod, so the column mapping stays as it is.

The nullable setter writes through DATAMOD instead of touching _datamod directly. That way it goes through SetField, which probably does the change tracking and notification the base class relies on. Assigning null and assigning DateTime.MinValue to DATAMOD therefore do exactly the same thing. One edge case: a caller who sets the nullable view to a value equal to DateTime.MinValue reads back null. That follows the existing rule and is not a new inconsistency. The field comment also needs a short update so it points readers to the nullable view instead of the raw sentinel.

Two examples. For a group loaded without a modification date, DATAMOD returns 0001-01-01 00:00:00 today, and callers must recognise that value themselves. Afterwards DATAMOD still returns that same value, the nullable view returns null, and the presence check returns false. For a group modified on 2024-03-05 10:00, DATAMOD returns that date as before, the nullable view returns the same date, and the presence check returns true.

A test should check the round trip in both directions. Setting the nullable view to null must leave DATAMOD equal to DateTime.MinValue with the presence check false. Setting it to a real date must show that date through DATAMOD with the check true. A freshly constructed clsGRUP must report no date. The test should also confirm that writing through the nullable view marks the object changed in the same way that writing DATAMOD does.

@@ -26,6 +26,7 @@
     [ColumnInfo(255, 0, DbType.String, false, "D_OPIS")] protected string _opis = string.Empty;
     /// <summary>
     /// DATAMOD is nullable; DateTime.MinValue stands for a record that has no modification date.
+    /// DATAMODNullable and HasDATAMOD expose the same value without the sentinel.
     /// </summary>
     [ColumnInfo(0, 0, DbType.DateTime, true, "D_DATA")] protected DateTime _datamod = DateTime.MinValue;
     #endregion
@@ -96,6 +97,25 @@
       set { SetField(ref _datamod, value); }
     }
 
+    /// <summary>
+    /// DATAMOD seen as a nullable date: null when the record has no modification date
+    /// (DateTime.MinValue in DATAMOD), the date itself otherwise. Assigning null stores
+    /// DateTime.MinValue.
+    /// </summary>
+    public DateTime? DATAMODNullable
+    {
+      get { return this._datamod == DateTime.MinValue ? (DateTime?)null : this._datamod; }
+      set { DATAMOD = value.HasValue ? value.Value : DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// True when the record carries a modification date.
+    /// </summary>
+    public bool HasDATAMOD
+    {
+      get { return this._datamod != DateTime.MinValue; }
+    }
+
     #endregion
   }
 
